In the communication burst test window, stopping a run gives no feedback. After Stop is pressed, nothing changes until the device call in progress returns, and the button can still be pressed. Afterwards the window looks just as it does after a full run, so partial counts are easily taken for a complete result. Closing during a run is equally silent. The window should say that a run is in progress, stopping or about to close, accept Stop only once, and finally state whether all tests ran or how many were left undone. It may grow slightly to fit this.

The window runs a chosen number of device tests on a background worker, and one button serves as both start and stop. When the worker is busy, btnStart_Click calls CancelAsync and returns. That is the whole reaction to a stop: no label changes, the button keeps its caption, and it stays enabled. The user has no sign that the click was accepted.

That matters because cancellation is cooperative. The loop in worker_DoWork looks at CancellationPending only in its condition, and the comment above it says that a TestDevice already in progress finishes first. If the register is slow or not answering, that one call probably takes a while, and this is exactly the moment when someone presses Stop. They see a window that ignores them and click again, which only repeats a request already made.

The second half of the problem comes at the end. The loop simply falls out when it is cancelled, without setting e.Cancel, so the completion handler receives the same kind of event for a stopped run as for a full one. The handler does not look at its event argument anyway. It enables nudCount, puts "Štart" back on the button and closes the window if that was asked for.

Take the default count of 100 and a stop pressed while the fourth test is in progress, with all four succeeding. Today the result line ends as "Vykonané: 4/100   Úspešné: 4   Neúspešné: 0" and the button returns to "Štart". The only hint of an interruption is the ratio. With the new lines the same result stays, and a separate line reads "Test bol prerušený. Nevykonané testy: 96".

For a reliability test this distinction is the point of the tool. Zero failures out of a full run and zero failures out of a run somebody cut short are different findings, and the window should not leave the reader to work out which one is on the screen. So I want a state line that always names the situation: running, stopping, closing, interrupted or finished.

I mark the interruption in the worker, where the decision is made. The check moves from the loop condition to the top of the body, sets e.Cancel and returns. The completion handler then reads e.Cancelled. This is the ordinary BackgroundWorker contract, and it keeps the worker thread away from the controls. The check still happens before each call and never during one, so the timing of a stop does not change.

I could instead set a flag on the form when Stop is clicked and treat every such run as interrupted. That gives a wrong answer at one boundary. With a count of 4 and a stop pressed during the fourth call, every requested test has been carried out by the time the loop ends. The body is not entered a fifth time, e.Cancel stays false, and the window reports a finished run, which is true. A flag set by the click would claim an interruption with nothing left undone.

The opposite boundary is a stop that arrives before the first test begins. The check on the first pass sees the pending cancellation, so no call is made. With a count of 100 the state line then gives 100 undone tests beside a result of 0/100. That is a consistent picture, and it needs no special case.

The undone number is nudCount.Value minus okCount and errorCount. The control is disabled when a run starts and enabled again only in the completion handler, so its value there is still the one passed to RunWorkerAsync. I compute the number before enabling it, which makes that dependence plain. The counters should be final by then, since progress reports are posted ahead of the completion event on the same UI queue.

Stopping and closing need the same reaction, so I put it in one method, RequestStop, which cancels the worker, disables the button and sets the state text. The text depends on closeRequested: a plain stop says that the running test is being waited for, while a close says that the window will shut once that test ends. If the user presses Stop first and then closes the window, the method runs again and the message changes to the closing one. The repeated CancelAsync does no harm.

Disabling the button is what makes Stop a single action, but it obliges the completion handler to enable it again. It also has a side effect for keyboard users: a disabled control cannot keep the focus, and nudCount is disabled at the same time. I therefore select the button again after enabling it, so that the space bar starts the next run as it does now. After an uninterrupted run the focus has had nowhere else to go, so the call changes nothing there.

The closing path keeps its shape. FormClosing still sets closeRequested and still cancels the close while the worker is busy, and the completion handler still calls Close as its last step. The final state text is set just before that, so it may flash by unseen, which is harmless. I do not skip it, because a second branch would buy nothing.

The new line needs room. The last error label sits at 70 pixels, directly under the result, and I would rather have the state there, next to the figures it qualifies. The error label moves down by 25 pixels and the client height grows from 140 to 165 to match. The configuration dialog creates this window with new BurstTest(cash), and that call needs no change. The header comment says that labels change only in ProgressChanged, so I correct it along with the description of Stop.

A test should pin down the boundaries with a device stub that blocks on demand. A stop during the fourth of 100 tests must leave the button disabled until the call returns, and then show 96 undone. A stop during the fourth of 4 must show a finished run. A run left alone must also end as finished, and a run started after an interrupted one must show the running text with the button enabled. Closing during a call must show the closing text, and the window must shut only after the call returns.

@@ -1,9 +1,11 @@
 /*
  * A dialog that stress-tests communication by calling TestDevice on the given cash object a chosen
  * number of times on a BackgroundWorker. The worker thread only calls the device and reports each
- * outcome. Counters and labels change only in ProgressChanged, on the UI thread. The Start button
- * doubles as Stop. Closing during a run is deferred until the worker ends, and the form disposes
- * the cash object when it closes, so callers must not use it afterwards.
+ * outcome. Counters and labels change only on the UI thread. The Start button doubles as Stop and,
+ * once pressed as Stop, stays disabled until the test in progress returns. A run that ends with
+ * tests still undone is shown as interrupted, not as finished. Closing during a run is deferred
+ * until the worker ends, and the form disposes the cash object when it closes, so callers must not
+ * use it afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         private Button btnStart;
         private Label lblCount;
         private Label lblResult;
+        /// <summary>
+        /// Says whether a run is in progress, stopping, interrupted or finished. Empty before the
+        /// first run.
+        /// </summary>
+        private Label lblState;
         private Label lblLastError;
         private BackgroundWorker worker;
 
@@ -49,7 +56,8 @@
             this.nudCount = new NumericUpDown { Location = new System.Drawing.Point(110, 12), Size = new System.Drawing.Size(90, 20), Minimum = 1, Maximum = 100000, Value = 100 };
             this.btnStart = new Button { Text = "Štart", Location = new System.Drawing.Point(215, 10), Size = new System.Drawing.Size(75, 23), UseVisualStyleBackColor = true };
             this.lblResult = new Label { Location = new System.Drawing.Point(12, 45), Size = new System.Drawing.Size(380, 20) };
-            this.lblLastError = new Label { Location = new System.Drawing.Point(12, 70), Size = new System.Drawing.Size(380, 60) };
+            this.lblState = new Label { Location = new System.Drawing.Point(12, 70), Size = new System.Drawing.Size(380, 20) };
+            this.lblLastError = new Label { Location = new System.Drawing.Point(12, 95), Size = new System.Drawing.Size(380, 60) };
             this.worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
             this.btnStart.Click += new EventHandler(this.btnStart_Click);
@@ -59,8 +67,8 @@
             this.FormClosing += new FormClosingEventHandler(this.BurstTest_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.BurstTest_FormClosed);
 
-            this.Controls.AddRange(new Control[] { this.lblCount, this.nudCount, this.btnStart, this.lblResult, this.lblLastError });
-            this.ClientSize = new System.Drawing.Size(404, 140);
+            this.Controls.AddRange(new Control[] { this.lblCount, this.nudCount, this.btnStart, this.lblResult, this.lblState, this.lblLastError });
+            this.ClientSize = new System.Drawing.Size(404, 165);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,15 +82,43 @@
             lblResult.Text = string.Format("Vykonané: {0}/{1}   Úspešné: {2}   Neúspešné: {3}", done, nudCount.Value, okCount, errorCount);
         }
 
+        /// <summary>
+        /// Asks the worker to stop and shows that the test in progress is still being waited for.
+        /// The button stays disabled until RunWorkerCompleted, because a second request would
+        /// change nothing.
+        /// </summary>
+        private void RequestStop()
+        {
+            worker.CancelAsync();
+            btnStart.Enabled = false;
+            // Closing may follow an earlier Stop; the text then changes to the closing one.
+            if (closeRequested)
+                lblState.Text = "Okno sa zatvorí po dokončení prebiehajúceho testu.";
+            else
+                lblState.Text = "Zastavuje sa. Čaká sa na dokončenie prebiehajúceho testu.";
+        }
+
+        /// <summary>
+        /// Shows how the run ended, so that partial counts are not taken for a full result.
+        /// </summary>
+        private void ShowEnd(bool interrupted, int undone)
+        {
+            if (interrupted)
+                lblState.Text = string.Format("Test bol prerušený. Nevykonané testy: {0}", undone);
+            else
+                lblState.Text = "Test je dokončený, vykonali sa všetky požadované testy.";
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             if (worker.IsBusy)
             {
-                worker.CancelAsync();
+                RequestStop();
                 return;
             }
             okCount = errorCount = 0;
             lblLastError.Text = "";
+            lblState.Text = "Test prebieha.";
             nudCount.Enabled = false;
             btnStart.Text = "Stop";
             ShowResult(0);
@@ -92,10 +128,16 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             int count = (int)e.Argument;
-            // Cancellation is checked only between calls, so a TestDevice already in progress
-            // finishes before the loop stops.
-            for (int i = 0; i < count && !worker.CancellationPending; i++)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                // Cancellation is checked only between calls, so a TestDevice already in progress
+                // finishes before the loop stops. A stop requested during the last test leaves
+                // nothing undone, and the run then counts as finished.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 string error = null;
                 try
                 {
@@ -128,8 +170,14 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Taken before nudCount is enabled, while it still holds the count of this run.
+            int undone = (int)nudCount.Value - okCount - errorCount;
             nudCount.Enabled = true;
             btnStart.Text = "Štart";
+            btnStart.Enabled = true;
+            // The button loses the focus when a stop disables it.
+            btnStart.Select();
+            ShowEnd(e.Cancelled, undone);
             if (closeRequested)
                 Close();
         }
@@ -139,8 +187,9 @@
             // The running test is stopped first; the window closes when the worker finishes.
             if (worker.IsBusy)
             {
+                // Set before RequestStop, which chooses its text by it.
                 closeRequested = true;
-                worker.CancelAsync();
+                RequestStop();
                 // This keeps the form open; the cancelled worker's completion handler calls Close
                 // again.
                 e.Cancel = true;
